On the holiday planner's filter page, picking a start date later than the current end date, or an end date earlier than the current start date, reloads the planner with a range that runs backwards. Someone moving to another month therefore has to correct the second date by hand and sit through another reload.

When a picked date puts the two out of order, the picked date should stand and the other should follow: the end goes to the last day of the start's month, the start to the first day of the end's month. Ranges already in order, cleared dates and the opening current-month range must stay as they are.

The two date handlers, calStartDate_ValueChanged and calEndDate_ValueChanged, each do one thing today: call ReloadPlanner. According to the comment at the top of the class, that method copies the checkboxes and dates into the session and then writes the reload script. Nothing in either handler looks at how the two dates relate, so whatever pair the choosers hold is what the planner is asked to show.

That matters because the page opens on one calendar month, with the start on the first and the end on the last day. The most ordinary next step, looking at a later month, begins with picking a new start date, and any start in a later month is past the end that is still in place. The first reload is then for a reversed range. I have not checked what the month page does with one, but it is probably an empty or odd view, and in any case not what the user wanted.

Take a page opened in July, with 1 July and 31 July in the choosers. The user picks 10 August as the start. Under the present lines the handler goes straight to ReloadPlanner with 10 August to 31 July. With the new check, the handler sees that the start is later than the end, sets the end to 31 August, and only then reloads, so the planner gets 10 August to 31 August.

The opposite direction works the same way. From the same July range, picking 15 June as the end gives 1 July to 15 June today. Under the new lines the start moves to 1 June, and the range becomes 1 June to 15 June. In both cases the date the user just chose is left alone. That is why each handler has its own correction: a shared step inside ReloadPlanner would not know which of the two dates had been picked, and would have to guess which one to overwrite.

I considered swapping the two dates instead. For a start of 10 August that would give 31 July to 10 August, which turns the user's start date into an end date and is hardly what they meant. Keeping the old length of the range is another option, but it needs the previous value of the changed date, and months differ in length, so a full month would drift. Following the month boundary fits a page that already opens on a whole month, and it needs nothing beyond the two current values.

The month arithmetic already exists inside ConfigureForm, written out as day offsets with a comment explaining each one. Since the handlers need the same two results for arbitrary dates, I prefer two small static helpers, FirstDayOfMonth and LastDayOfMonth, and let ConfigureForm use them as well. The opening range does not change: on 17 July the old expression steps back sixteen days to 1 July, and the helper builds 1 July directly. The end comes from DateTime.DaysInMonth, which gives 28 or 29 for February and 31 for December without stepping into the following month.

The comparison has to be strict. A start equal to the end is a legitimate one-day range, so 10 July to 10 July must pass through untouched. The same goes for any change that leaves the dates in order, such as moving the start from 1 July to 5 July: the end stays on 31 July and the reload happens just as it does now.

A cleared chooser needs care. Convert.ToDateTime turns a null object into DateTime.MinValue, so without a guard, clearing the end date would look like an end in year 1 and drag the start back there with it. I don't know whether the setup call permits an empty date, so IsDateRangeReversed returns false when either value is null. The handlers then move nothing and reload as they do today. This change does not try to give an empty date any new meaning.

Setting Value on the other chooser from server code should not raise its own ValueChanged, since such events normally come from posted data; that is still worth confirming with this control. Even if it did, the second handler would find the range in order and merely reload. If both dates arrive changed and reversed in a single postback, the handler that runs first decides which date stands, and the other finds nothing left to fix. Since these handlers probably run in an ordinary postback, the user also sees the moved date in its field, so the filter and the planner agree.

A test should pin down the two July examples, the one-day range, a change that stays in order, and a cleared date on either side. A start of 31 January in a leap year and in a common year is not interesting in itself, but an end pushed into February is: a start of 10 February 2024 against an end of 31 January 2024 must give 29 February, and the same dates in 2023 must give 28 February. The opening range should be checked once too, because ConfigureForm now goes through the helpers.

@@ -4,7 +4,9 @@
  * OnInit wires the list and date events. The first request sets the captions and defaults the
  * range to the current month. For HR users or show-all users it also fills the location list and
  * pushes an initial selection. Every change handler ends in ReloadPlanner, which copies the
- * checkboxes and dates into the session before writing the reload script.
+ * checkboxes and dates into the session before writing the reload script. If a changed date puts
+ * the start after the end, its handler first moves the other date, so that the reload uses a range
+ * that is in order.
  */
 #region Using
 
@@ -65,15 +67,12 @@
             lblDepartment.Text = Messages.MSG.DEPARTMENT;
 
             lblStartDate.Text = Messages.MSG.START_DATE;
-            // Subtracting today's day number and adding one gives the first of the month: on the
-            // 17th, AddDays(-16) lands on the 1st.
-            calStartDate.Value = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+            // The planner opens on the whole current month.
+            calStartDate.Value = FirstDayOfMonth(DateTime.Today);
             WebDateChooserSetup(calStartDate, false, true);
 
             lblEndDate.Text = Messages.MSG.END_DATE;
-            // One month after the first, less one day, is the last day of the month: a start of 1
-            // February ends on 28 or 29 February.
-            calEndDate.Value = Convert.ToDateTime(calStartDate.Value).AddMonths(1).AddDays(-1);
+            calEndDate.Value = LastDayOfMonth(Convert.ToDateTime(calStartDate.Value));
             WebDateChooserSetup(calEndDate, false, true);
 
             chkShowAbsences.Text = Messages.MSG.SHOW_ABSENCES;
@@ -159,6 +158,23 @@
                 ddlDepartment.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the first day of the month that InDate falls in: 17 July gives 1 July.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime InDate)
+        {
+            return new DateTime(InDate.Year, InDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that InDate falls in: 10 February gives 28 or 29
+        /// February.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime InDate)
+        {
+            return new DateTime(InDate.Year, InDate.Month, DateTime.DaysInMonth(InDate.Year, InDate.Month));
+        }
+
         #endregion //Private Methods
 
         #region Event Methods
@@ -173,6 +189,18 @@
             ReloadPlanner();
         }
 
+        /// <summary>
+        /// True when the start date lies after the end date. The same day in both is a valid
+        /// one-day range, and a cleared date never counts as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (calStartDate.Value == null || calEndDate.Value == null)
+                return false;
+
+            return Convert.ToDateTime(calStartDate.Value) > Convert.ToDateTime(calEndDate.Value);
+        }
+
         private void ReloadPlanner()
         {
             SessionManager.Instance.ShowAbsencesPlanner = chkShowAbsences.Checked;
@@ -218,11 +246,19 @@
 
         void calEndDate_ValueChanged(object sender, Infragistics.WebUI.WebSchedule.WebDateChooser.WebDateChooserEventArgs e)
         {
+            // The picked end date stands; a start date after it moves to the first of its month.
+            if (IsDateRangeReversed())
+                calStartDate.Value = FirstDayOfMonth(Convert.ToDateTime(calEndDate.Value));
+
             ReloadPlanner();
         }
 
         void calStartDate_ValueChanged(object sender, Infragistics.WebUI.WebSchedule.WebDateChooser.WebDateChooserEventArgs e)
         {
+            // The picked start date stands; an end date before it moves to the last of its month.
+            if (IsDateRangeReversed())
+                calEndDate.Value = LastDayOfMonth(Convert.ToDateTime(calStartDate.Value));
+
             ReloadPlanner();
         }
 }
